The game-over script carries a full set of free play panel references: score, pun text, coins earned, coin total, high score and a record-distance badge. None of them is used. In free play the player still gets the level panel, with its level best and current scores. The run's distance and the coins picked up during the run are read every frame but never shown. Free play scenes should show their own panel with the run's results and the longest distance ever reached, which is kept between sessions. Level scenes must behave exactly as they do today.

Every frame, Update copies three things from the Player: the dead state, getDistanceTraveled and getCoinCount. It then calls NewUI. NewUI only looks at dead. It shows gameOverPanel and AdsWheelButton when the player is dead, GameStateScript.isPlaying is false, the loading image is inactive and optionsopen is false. While the panel is up it reads the coin total from GameStateScript and the two level scores from PlayerPrefs, and it writes the texts every frame. The distance and coinCount fields are written each frame and never read again. Neither is the free play block of fields: gameOverPanelFP, scoreFP, punnyTextFP, coinsEarnedFP, coinsTotalFP, highScoreFP and recordDistanceFP. The UI for a free play result is wired into the component, but nothing drives it.

So a free play run ends on the level panel. That panel compares "bestscore" with "currentscore", which are level concepts. It never says how far the player got, and it keeps no record of the longest run. What is needed is a mode in which the free play panel replaces the level panel and shows five things: the run distance, the coins earned this run, the coin total, the best free play distance, and the record badge when that best was just beaten.

The component needs a way to know which mode it is in. I add a public bool, freePlay, that defaults to false and is set on free play scenes. I did think about deriving the mode from some GameStateScript member, but I would be guessing at a field I don't know exists. A plain serialized switch is the honest option. It also keeps the scene setup code unchanged, since that code builds a level game-over object and never assigns any FP field. With freePlay false, not one FP reference is ever touched. That matters because those fields are null in that setup, and any SetActive call on them would throw.

NewUI now computes the visibility condition once, into showResults, using the same four terms it tests today. If freePlay is set, it hands showResults to a new FreePlayUI method and returns. Otherwise it runs the existing branch. That branch now tests showResults, which is the identical expression. Everything after it stays as it is: the level texts, and the board sprite and thumbs-up, where a tie still counts as a win. The level tests, which check that AdsWheelButton and Thumbsupkai are active, therefore see the same thing.

FreePlayUI mirrors the level flow so the two modes feel the same. It always keeps gameOverPanel hidden, so the level board never flashes behind the free play one. When showResults is true it shows gameOverPanelFP and AdsWheelButton and refreshes totalCoins from GameStateScript.numCoins, just as the level branch does. Otherwise it hides both. After that it writes the texts every frame from the stored run values. The distance is a float, so it is formatted with "0" like the other numbers. The record badge follows a newRecord flag.

The delicate part is the saved best distance. The level branch can call PlayerPrefs.GetInt every frame because it only reads. Free play has to write a new best, and writing PlayerPrefs plus calling Save every frame while the panel is up would be wasteful and pointless. So the run is captured once. The first frame the panel is shown after a death, RecordFreePlayRun runs. It copies distance and coinCount into runDistance and runCoins, reads the stored best with PlayerPrefs.GetFloat and a default of 0, and decides whether this run is a record. Only if it is does it write the new value and save. A freePlayRecorded flag stops it from running again while the player stays dead.

Why capture at the moment the panel first appears, rather than at the moment dead turns true? The panel waits for GameStateScript.isPlaying to go false. Until then the Player may still be settling its distance. When all four conditions hold, the run is over and the numbers are final. Snapshotting into runDistance and runCoins also means the panel keeps showing this run's result even if the Player's live values change later while the panel is open.

Resetting is simple. Whenever dead is false, FreePlayUI clears freePlayRecorded and newRecord. Restart reloads the scene anyway, which starts the component fresh. If some flow ever revives the player in place, the next death is still recorded, and the badge from the previous run does not carry over.

The options screen needs some care. OptionsButton sets optionsopen and hides gameOverPanel. In free play it must also hide gameOverPanelFP, or the free play board would sit over the options. I guard that with freePlay, because the level setup leaves the FP panel unassigned. The MenuTests check of optionsopen after OptionsButton is not affected, since I don't change how optionsopen is set. LevelSelectButton gets the same guarded hide for the FP panel before it loads the map. While options are open, showResults is false, so the panel stays hidden. When options close it comes back, and because freePlayRecorded is still true nothing is saved a second time. The comment in OptionsButton now speaks of the panels, plural.

The record rule is strict. The run must be longer than the saved best, not equal to it. This deliberately differs from the level board's tie-as-win rule, and I say so in a comment next to the comparison so nobody "fixes" one to match the other. On a first install the stored best is 0 through the default. A run that ends at distance 0 is then not a record and writes nothing.

Two examples. Say the saved best is 250 and a run ends at 312.6 with 14 coins picked up. Today the level panel appears showing whatever the two level scores are, and 312.6 and 14 go nowhere. With the change, RecordFreePlayRun finds 312.6 > 250 and saves 312.6. The free play panel shows "313" as the score, "14" as coins earned, "313" as the high score, and the record badge. On the next run, ending at 180 with 6 coins, it finds 180 > 312.6 false and saves nothing. The panel shows "180", "6" and a high score of "313", with the badge hidden. A run that ends at exactly 312.6 also leaves the badge off.

I considered putting the free play writes inside the existing if/else, with checks on freePlay scattered through it. That would tangle the level text writes, the sprite swap and the thumbs-up with a second set of fields, and the level path would be harder to confirm as unchanged. A separate method with an early return keeps the level path line for line what it was. The stored key is new, so no existing saved data changes meaning. "bestscore" and "currentscore" are still only read.

The unused transition fields (alpha, blackTexture) and the legacy GUI textures stay as they are. They have nothing to do with showing free play results. The file header comment is updated to describe both panels and the once-per-death save.

A test should build a game-over object with the FP fields assigned and freePlay set. It should clear the stored best, kill the player at a known distance with play stopped, and then check four things: the FP panel is active and gameOverPanel is inactive, scoreFP and highScoreFP read the rounded distance, recordDistanceFP is active, and the stored float equals the distance. A second death at a shorter distance should leave the stored value alone and hide the badge. An equal distance should also leave the badge hidden. Calling OptionsButton should hide the FP panel. The existing level-mode tests should keep passing with freePlay left false.

@@ -1,8 +1,10 @@
 /*
  * Each frame copies the player's dead state, distance and coin count. It shows the game-over panel
- * and the ads button only when the player is dead, play has stopped, the loading image is hidden
- * and options are closed. The panel's texts come from GameStateScript and from saved scores. Its
- * buttons change scenes, show the leaderboard or open options.
+ * (or, when freePlay is set, the free play panel) and the ads button only when the player is dead,
+ * play has stopped, the loading image is hidden and options are closed. The level panel's texts come
+ * from GameStateScript and from saved scores. The free play panel shows the run's distance and coins,
+ * the coin total and the best free play distance, which is saved once per death. Its buttons change
+ * scenes, show the leaderboard or open options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
 	public Text highScoreFP;
 	public GameObject recordDistanceFP;
 
+	// Set on free play scenes so that the free play panel replaces the level panel.
+	public bool freePlay = false;
+	// PlayerPrefs key for the longest free play distance.
+	private const string freePlayBestKey = "freeplaybestdistance";
+
 	// Options for controlling mute
 	public OptionsScript optionController;
 
@@ -68,6 +75,13 @@
 	private int bestScore;
 	private int curScore;
 
+	// Free play results, captured once per death
+	private float runDistance;
+	private int runCoins;
+	private float bestDistance;
+	private bool newRecord = false;
+	private bool freePlayRecorded = false;
+
 	
 	void Start () {
 		player = GameObject.FindWithTag ("Player").GetComponent<Player>();
@@ -81,9 +95,14 @@
 	}
 	Rect borderRect;
 	private void NewUI () {
+		bool showResults = dead && !GameStateScript.isPlaying && !loadingImage.activeInHierarchy && !optionsopen;
+		if (freePlay) {
+			FreePlayUI (showResults);
+			return;
+		}
 		// Totals and scores are read only while the panel is shown, but the texts below are
 		// written every frame from the last values read.
-		if (dead && !GameStateScript.isPlaying && !loadingImage.activeInHierarchy && !optionsopen) {
+		if (showResults) {
 			//show game over ui
 			totalCoins = GameStateScript.numCoins;
 			bestScore = PlayerPrefs.GetInt("bestscore");
@@ -115,9 +134,58 @@
 		
 	}
 
+	// Free play: the level panel stays hidden and the free play panel takes its place. The run's
+	// results are captured and the best distance saved only the first time the panel is shown
+	// after a death, so staying on the panel for many frames saves once.
+	private void FreePlayUI (bool showResults) {
+		if (!dead) {
+			// a new run has started, so the next death is recorded again
+			freePlayRecorded = false;
+			newRecord = false;
+		}
+		gameOverPanel.SetActive(false);
+		if (showResults) {
+			if (!freePlayRecorded) {
+				RecordFreePlayRun ();
+			}
+			totalCoins = GameStateScript.numCoins;
+			gameOverPanelFP.SetActive(true);
+			AdsWheelButton.SetActive(true);
+		}
+		else {
+			gameOverPanelFP.SetActive(false);
+			AdsWheelButton.SetActive(false);
+		}
+
+		scoreFP.text = runDistance.ToString ("0");
+		punnyTextFP.text = GameStateScript.message;
+		coinsEarnedFP.text = runCoins.ToString ("0");
+		coinsTotalFP.text = totalCoins.ToString ("0");
+		highScoreFP.text = bestDistance.ToString ("0");
+		recordDistanceFP.SetActive(newRecord);
+	}
+
+	// Only a distance strictly longer than the saved best counts as a record; equalling it does
+	// not, unlike the level board where a tie counts as a win.
+	private void RecordFreePlayRun () {
+		runDistance = distance;
+		runCoins = coinCount;
+		float previousBest = PlayerPrefs.GetFloat(freePlayBestKey, 0f);
+		newRecord = runDistance > previousBest;
+		bestDistance = newRecord ? runDistance : previousBest;
+		if (newRecord) {
+			PlayerPrefs.SetFloat(freePlayBestKey, runDistance);
+			PlayerPrefs.Save();
+		}
+		freePlayRecorded = true;
+	}
+
 	public void LevelSelectButton(){
 		loadingImage.SetActive(true);
 		gameOverPanel.SetActive(false);
+		if (freePlay) {
+			gameOverPanelFP.SetActive(false);
+		}
 		AdsWheelButton.SetActive(false);
 		PlayerPrefs.SetInt("alreadyplaying",1);
 		Application.LoadLevel("LevelMap");
@@ -139,9 +207,12 @@
 	}
 
 	public void OptionsButton(){
-		// optionsopen stays true so that NewUI keeps the panel hidden while options are open.
+		// optionsopen stays true so that NewUI keeps the panels hidden while options are open.
 		optionsopen = true;
 		gameOverPanel.SetActive(false);
+		if (freePlay) {
+			gameOverPanelFP.SetActive(false);
+		}
 		optionController.SetIsOptions(true);
 		optionController.gameOverController= this.gameObject;
 	}
